This enemy's bolts all leave on exactly the same heading, even though its spawn points are staggered sideways and backwards like a pair of wings. The ripple pattern therefore always comes out as two parallel lanes that are easy to sit between. Designers want an optional per-enemy spread angle that fans the bolts. Each pair should turn a little further than the one inside it, with the left side mirroring the right. When the spread is left at zero, the shots, the timing and the sound must stay exactly as they are today.

Today shootPair plays the shoot sound and then runs through a chain of four branches, one for each of pos 1 to 4. Each branch builds the same rotation, Quaternion.Euler(270, 270, 270), and instantiates shotBolt at the matching left and right spawn transforms. The only difference between the branches is which pair of spawn fields they read. The rotation never depends on pos or on the side. Every bolt this enemy fires therefore has an identical orientation and flies parallel to all the others.

The spawn points are placed with Point at x offsets of ±0.3, ±0.6, ±0.9 and ±1.2, with the second coordinate falling from 1 to 0.7. That is a swept-back wing layout. The ripple in shoot walks pairs 1, 2, 3, 4, 3, 2, 1, so the attack clearly means to sweep across that wing. With parallel bolts, though, the sweep only moves the muzzle position, never the direction of fire. The gap here is the missing direction, not the timing.

I want one public float, spreadAngle, that defaults to 0. Each bolt gets a yaw about the world up axis equal to spreadAngle times the pair number, negated on the left side. A public field fits how the scene wiring already configures this component: it sets shotSpawn1L through shotSpawn4R and shotBolt directly after AddComponent. A designer can set spreadAngle the same way, or leave it alone.

I considered putting the value in GameValues next to e_EnemyGreen_fireRate and reading it in Awake. Those values are shared tuning for every green enemy, and that class lives elsewhere. A per-instance field keeps the change inside this component and lets two green enemies in the same scene fan differently.

Scaling the yaw with pos is deliberate. The outer pairs sit further back along the wing, so having them turn more makes the volley open out from the nose. A single flat angle for every pair would just skew both lanes without fanning them. Mirroring by sign gives a symmetric fan around the hull.

Which way is "outward" depends on the direction the bolt prefab travels under the base rotation. That is decided in the bolt's own behaviour, not here, so it still has to be checked in play. If a positive value closes the fan instead of opening it, a negative spreadAngle flips it, and no code change is needed.

The four copy-pasted branches are the awkward part to extend. Adding a per-side yaw to each of them would mean eight near-identical rotation computations. Instead I am splitting shootPair into three pieces. spawnFor(pos, left) returns the right spawn transform. boltRotation(pos, left) returns the base rotation combined with the yaw. shootPair itself plays the sound, rejects positions outside 1 to 4, and instantiates the two bolts.

Building an array of spawn transforms in Awake would be tidier. But Awake runs inside AddComponent, before the scene code assigns shotSpawn1L and the rest. An array built there would hold nulls. So spawnFor reads the fields each time a pair fires, as the current branches do.

The existing behaviour has to survive exactly. The eighth step of the cycle calls shootPair(0). Today pos 0 falls through every branch, so the sound plays and no bolt spawns. The new shootPair keeps cb.shootSound() as its first statement and returns right after it when pos is below 1 or above 4, which reproduces that. I am deliberately not returning early when a spawn field is null. Today an unassigned spawn for pos 1 throws on .position, and the new code still dereferences spawnL.position and spawnR.position the same way, so a misconfigured prefab fails as loudly as before.

The comment in shoot says pair 0 "matches no branch in shootPair". Once the branches are gone that is no longer literally true, so I am rewording it to say pair 0 lies outside the 1 to 4 range that shootPair spawns for. The class header says the enemy fires a rippling pattern from four mirrored spawn pairs. I am adding that the pattern can be fanned by spreadAngle.

For spreadAngle 0, boltRotation returns Quaternion.Euler(270, 270, 270) straight away, without multiplying by any yaw. Every bolt gets exactly the rotation it gets now, with no floating-point drift from a zero-angle multiply. Take spreadAngle = 5 as an example. Pair 1 yaws the left bolt by −5° and the right by +5°. Pair 3 uses −15° and +15°. Pair 4 uses −20° and +20°. The ripple then opens out to ±20° at its widest step and narrows again on the way back through pairs 3, 2 and 1. In every case the rotation is Quaternion.AngleAxis(yaw, Vector3.up) applied after the base rotation, so the yaw is about world up and independent of the bolt's own axes.

I am not clamping the angle. Values around 45 would send the outer bolts sideways or backwards, and that is a design choice rather than a bug this component should hide. A test should pin down several things. With spreadAngle 0, all four pairs instantiate at their spawn positions with the exact base rotation. The eighth step still plays the sound without spawning anything. For a non-zero angle, the left and right bolts of each pair carry yaws that are equal and opposite, equal to spreadAngle times the pair number. Timing through nextFire and shotPos is untouched, since the logic in shoot is unchanged apart from the comment.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that flies straight along its forward axis and fires a rippling pattern of bolt
- * pairs from four mirrored spawn pairs, then pauses. move and shoot both stop once CommonBehavior
+ * pairs from four mirrored spawn pairs, optionally fanned by spreadAngle, then pauses. move and
+ * shoot both stop once CommonBehavior
  * marks it dead; trigger events go to CommonBehavior, and the hull is then re-tinted by remaining
  * health.
  */
@@ -23,6 +24,11 @@
 	private float nextFire;
 	
 	public GameObject shotBolt;
+
+	// Degrees each pair's bolts are yawed about the world up axis, multiplied by the pair number;
+	// the left side turns by the negative of the right side's angle. 0 keeps every bolt on the
+	// same heading. If positive values close the fan instead of opening it, use a negative value.
+	public float spreadAngle = 0f;
 
 	GameValues gv;
 	CommonBehavior cb;
@@ -65,8 +71,8 @@
 			if (Time.time > nextFire) {
 				
 				// shotPos 1–4 fire pairs 1 to 4, and 5–8 map through 8 − shotPos to pairs 3, 2, 1
-				// and 0; pair 0 matches no branch in shootPair, so a cycle spawns pairs 1, 2, 3,
-				// 4, 3, 2, 1.
+				// and 0; pair 0 lies outside the 1–4 range shootPair spawns for, so a cycle spawns
+				// pairs 1, 2, 3, 4, 3, 2, 1.
 				if (shotPos <= 4) {
 					nextFire = Time.time + 1/fireRateBetween;
 					
@@ -88,23 +94,47 @@
 			
 		cb.shootSound();
 		
+		// Positions outside 1–4 (the 0 step of the ripple) play the sound but spawn nothing.
+		if (pos < 1 || pos > 4) {
+			return;
+		}
+		
+		// Spawn fields are read here rather than cached in Awake, because they are assigned
+		// after the component is added.
+		Transform spawnL = spawnFor(pos, true);
+		Transform spawnR = spawnFor(pos, false);
+		
+		Instantiate(shotBolt, spawnL.position, boltRotation(pos, true));
+		Instantiate(shotBolt, spawnR.position, boltRotation(pos, false));
+	}
+	
+	Transform spawnFor(int pos, bool left) {
 		if (pos == 1) {
-			Quaternion rotation1 = Quaternion.Euler(270, 270, 270);
-			Instantiate(shotBolt, shotSpawn1L.position, rotation1);
-			Instantiate(shotBolt, shotSpawn1R.position, rotation1);
+			return left ? shotSpawn1L : shotSpawn1R;
 		} else if (pos == 2) {
-			Quaternion rotation2 = Quaternion.Euler(270, 270, 270);
-			Instantiate(shotBolt, shotSpawn2L.position, rotation2);
-			Instantiate(shotBolt, shotSpawn2R.position, rotation2);
+			return left ? shotSpawn2L : shotSpawn2R;
 		} else if (pos == 3) {
-			Quaternion rotation3 = Quaternion.Euler(270, 270, 270);
-			Instantiate(shotBolt, shotSpawn3L.position, rotation3);
-			Instantiate(shotBolt, shotSpawn3R.position, rotation3);
-		} else if (pos == 4) {
-			Quaternion rotation4 = Quaternion.Euler(270, 270, 270);
-			Instantiate(shotBolt, shotSpawn4L.position, rotation4);
-			Instantiate(shotBolt, shotSpawn4R.position, rotation4);
+			return left ? shotSpawn3L : shotSpawn3R;
 		}
+		return left ? shotSpawn4L : shotSpawn4R;
+	}
+	
+	/// <summary>
+	/// Base bolt rotation, yawed about world up by spreadAngle × pos, mirrored for the left side.
+	/// </summary>
+	Quaternion boltRotation(int pos, bool left) {
+		Quaternion baseRotation = Quaternion.Euler(270, 270, 270);
+		
+		if (spreadAngle == 0f) {
+			return baseRotation;
+		}
+		
+		float yaw = spreadAngle * pos;
+		if (left) {
+			yaw = -yaw;
+		}
+		
+		return Quaternion.AngleAxis(yaw, Vector3.up) * baseRotation;
 	}
 	
 	void OnTriggerEnter(Collider other) {
